The startup test environment can only have its asset server up for its whole life or not at all: the choice is made on construction, and nothing after that can change it. A test therefore cannot let the server go away partway through, or bring it up after the start program has already failed to reach it, which is exactly the situation the retry path exists for. Tests should be able to take the stand-in server down and bring it back at any point, on the same port and with the same served content. Existing tests must behave as they do now, and cleanup must work whether the server is up or down.

The server's life is tied to the object's life. The constructor takes `withServer`, and when it is true it creates the application with `AssetServer.Program.Create`, stores it in the private `server` field and waits for `StartAsync`. The only other thing that touches the field is `Dispose`, which stops the application if there is one. Between those two points a test has no handle on the server at all, so an outage that begins or ends during a test cannot be expressed.

That matters because this environment serves tests of a start sequence that downloads content and offers a retry. I know that `ContentUpdateTests` presses `RetryButton` and that it also opens its own `TcpListener` on `env.port` in one place. A hand-made listener suits a crafted response, but it is a poor way to get the real stand-in back after a failure, since the test would have to imitate everything the server does. The natural test is: server down, start fails, server up, retry succeeds.

I want two public methods, `StartServer` and `StopServer`, and I want the constructor and `Dispose` to go through them so that there is one way up and one way down. Making the `server` field public would be shorter, but then every test would repeat the `Create` call with the right folders and port, and could easily leave the field pointing at an application that is already stopped. Another flag on the constructor would not help either, because the moment of the change is what a test needs to control.

Starting again means creating a new application, not calling `StartAsync` on the old one, as a stopped host is not meant to be restarted. The new one gets the same `served` folder, the same `uploads` folder and the same `port`, so anything published before or during the outage is on disk for it, and the address stays the same. `Dir` creates its folder with `Directory.CreateDirectory`, which is harmless when the folder exists, so asking for `uploads` a second time is fine. Whether `Create` keeps any static state of its own still has to be checked; I expect it does not, since separate environments probably already call it repeatedly in one test process.

The `server` field should mean "running now", with null for down. `StartServer` assigns it only once the start has succeeded, so a failed bind, for instance because a test still holds a listener on that port, leaves the environment down and still disposable. Calling it while a server is up is a mistake in the test, and I prefer a plain `InvalidOperationException` to a bind failure wrapped in an `AggregateException`. `StopServer` does nothing when the server is down, which lets `Dispose` call it without a check. It clears the field before waiting, so a stop that throws is not attempted a second time during cleanup.

Take `new StartupEnv(withServer: false)`. Under the present lines `server` is null from start to finish, every request to the port is refused unless the test listens there itself, and `Dispose` skips the stop. Under the new lines construction and disposal come out the same, but a call to `StartServer` in between puts the real stand-in on `port`, and `Dispose` then stops it. With the default `new StartupEnv()`, the server is up when the constructor returns, as today. If the test calls `StopServer`, the field becomes null and the port is released; if it ends there, `Dispose` finds nothing to stop and goes on to delete `root`.

There are two limits to accept. Stopping is graceful, so a request still in flight may hold `StopServer` up until it finishes or the host's shutdown timeout passes; this gives a server that is gone, not a connection cut in the middle of a download. And while the server is down the port is free, so another process could in principle take it. `FreePort` already carries that same risk between picking the port and the first bind, and keeping it reserved would defeat the purpose of having connections refused.

A test of this should pin down four things: content written under `served` while the server is down is delivered after a start; a second start without a stop throws `InvalidOperationException`; a repeated stop is quiet; and disposal succeeds from both states. The most useful case is the full one, where the first attempt fails with no server, the server comes up, and pressing `RetryButton` completes the update. The constructor signature and its default stay as they are, so existing callers need no change.

@@ -12,15 +12,19 @@
 {
     /// <summary>
     /// Temp folders for the data paths and the served content, the settings pointed at them, and the
-    /// asset-server stand-in on a free 127.0.0.1 port. Engine frames start afresh, in real time.
+    /// asset-server stand-in on a free 127.0.0.1 port, which a test may stop and start again to play
+    /// an outage. Engine frames start afresh, in real time.
     /// </summary>
     sealed class StartupEnv : IDisposable
     {
         public readonly string root = Path.Combine(Path.GetTempPath(), "startup-" + Guid.NewGuid().ToString("N"));
         public string served, persist, streaming, assetDir;
         public int port = FreePort();
+        // The running asset server; null while it is down.
         WebApplication server;
 
+        /// <param name="withServer">Whether the asset server is up from the beginning; if not,
+        /// <see cref="StartServer"/> can bring it up later.</param>
         public StartupEnv(bool withServer = true)
         {
             served = Dir("served");
@@ -35,11 +39,7 @@
             EngineLoop.Reset();
             // Frames keep pace with real time, as the downloads and requests do.
             EngineLoop.realTime = true;
-            if (withServer)
-            {
-                server = AssetServer.Program.Create(served, Dir("uploads"), port);
-                server.StartAsync().Wait();
-            }
+            if (withServer) StartServer();
         }
 
         string Dir(string name)
@@ -47,6 +47,31 @@
             string dir = Path.Combine(root, name);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Brings the asset server up on <see cref="port"/>, over the same served and upload folders each
+        /// time. What was published while it was down is there once this returns.
+        /// </summary>
+        public void StartServer()
+        {
+            if (server != null) throw new InvalidOperationException("The asset server is already running.");
+            // A stopped application cannot be started again, so each start makes a new one.
+            WebApplication app = AssetServer.Program.Create(served, Dir("uploads"), port);
+            app.StartAsync().Wait();
+            server = app;
+        }
+
+        /// <summary>
+        /// Takes the asset server down and frees its port, so that connections are refused until
+        /// <see cref="StartServer"/>. The served files stay. Does nothing if it is down already.
+        /// </summary>
+        public void StopServer()
+        {
+            if (server == null) return;
+            WebApplication app = server;
+            server = null;
+            app.StopAsync().Wait();
         }
 
         /// <summary>Writes update/&lt;version&gt;.zip holding the given files; returns its "version,len,md5" line.</summary>
@@ -87,7 +112,7 @@
         {
             EngineLoop.realTime = false;
             EngineLoop.Reset();
-            if (server != null) server.StopAsync().Wait();
+            StopServer();
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
     }
